When one of the process animation's frame images cannot be loaded, the three controls for that frame stay as declared in XAML, so the sequence probably shows a gap at that point. Let a neighbouring frame that did load stand in, at its own size, so the animation degrades to a briefly held picture. If no frame loads at all, the controls should stay untouched, as today.

The constructor loads a frame and assigns it in the same pass. When createBitmapImage returns null after an IOException, the loop hits its continue, and that frame's control in each of the three banks receives neither a size nor a Source. The failure is tolerated, but the result is a hole in the sequence. How the frames are cycled is decided outside this class, probably in the XAML, so I infer that the hole appears as a blink; that the controls get no picture is certain from the loop.

A held picture is a milder fault than an empty one, so I want the nearest earlier loaded frame to fill the gap. Remembering the last good image inside the existing loop would nearly do it, but it has no answer when the very first frame is the missing one, because nothing has been loaded yet. Loading all the files into an array first, filling the gaps, and only then assigning covers both cases. It also keeps one load attempt per file, so a missing file is not tried or logged again by a search for a substitute. The gap filling goes into a small static method, fillMissingFrames, which works on the array alone and needs no controls.

Take a shortened sequence where the files give A, null, C. Today the second control of each bank is skipped and the others get A and C; with the new code the banks receive A, A, C. With null, null, C, today only the third controls are filled; afterwards all three positions show C, because the first loaded frame serves as the starting substitute. If every entry is null, Array.Find returns null, the array stays as it is, and the null check in the assignment loop still leaves every control alone. When all 28 frames load, nothing is replaced and each control gets the same picture and size as before.

The substitute brings its own Width and Height, since the assignment code reads them from whichever image it is given. That is what I want: the old picture stretched to some other size would look worse. Putting one bitmap into more than three controls adds no new kind of sharing, because the header already describes the image as frozen and given to all three banks. The try block around the assignment stays, and createBitmapImage handles its own IOException, so moving the load out of that block lets no such failure escape. The header comment, which says a failed frame's controls are left as declared, has to change along with this.

Tests should pin the gap filling: a hole in the middle, two adjacent holes, a hole at the start, one at the end, an all-null array and a complete one. The constructor stays public and parameterless. Other parts of the program have their own CDtProcessAnimation constructors, and those do not gain this behaviour.

@@ -2,9 +2,10 @@
  * Fills a WPF user control's three banks of 28 Image controls with the same 28 PNG frames, each
  * loaded once from a shared image folder. The constructor pairs the nth file name with the nth
  * control of each bank, sizes those three controls to the bitmap and gives all three the one
- * frozen BitmapImage. A frame that fails to load with an IOException is logged and skipped,
- * leaving its three controls as declared in XAML while the rest still load. Nothing in this class
- * cycles through frames; it only assigns them.
+ * frozen BitmapImage. A frame that fails to load with an IOException is logged and replaced by the
+ * nearest earlier frame that loaded, or by the first loaded frame when there is no earlier one. If
+ * no frame loads, all controls stay as declared in XAML. Nothing in this class cycles through
+ * frames; it only assigns them.
  */
 using System;
 using System.Windows;
@@ -202,16 +203,25 @@
                 PROCESS_ANIMATION_IMAGE28
             };
                         
+            // All files are loaded before any control is touched, so that a frame that failed to
+            // load can be replaced by a later one as well as by an earlier one.
+            BitmapImage[] frameArray = new BitmapImage[imageFileArray.Length];
+            for (UInt16 frameNo = 0; frameNo < frameArray.Length; frameNo++)
+            {
+                //??????Bitmapimage???
+                frameArray[frameNo] = createBitmapImage(imageFileArray[frameNo]);
+            }
+            fillMissingFrames(frameArray);
+
             // A UInt16 counter is ample for 28 frames; each pass handles one frame for all three
             // banks.
             for (UInt16 imageNo = 0; imageNo < imageFileArray.Length; imageNo++)
             {
                 try
                 {
-                    //??????Bitmapimage???
-                    BitmapImage image = createBitmapImage(imageFileArray[imageNo]);
-                    // Null means createBitmapImage already logged an IOException; continuing
-                    // leaves this frame's three controls untouched and moves to the next file.
+                    BitmapImage image = frameArray[imageNo];
+                    // Null is left only when no frame at all could be loaded; the controls then
+                    // stay untouched.
                     if (image == null) continue;
 
                     //1??
@@ -286,5 +296,28 @@
             // constructor tests for.
             return null;
         }
+
+        /// <summary>
+        /// Replaces each missing frame by the nearest earlier loaded frame
+        /// </summary>
+        /// <param name="io_frameArray">Frames in display order, null where loading failed</param>
+        private static void fillMissingFrames(BitmapImage[] io_frameArray)
+        {
+            // Frames missing at the start have no earlier frame, so the first loaded one is used
+            // for them. It is null when nothing was loaded, and the array then stays as it is.
+            BitmapImage substitute = Array.Find(io_frameArray, frame => frame != null);
+
+            for (int frameNo = 0; frameNo < io_frameArray.Length; frameNo++)
+            {
+                if (io_frameArray[frameNo] == null)
+                {
+                    io_frameArray[frameNo] = substitute;
+                }
+                else
+                {
+                    substitute = io_frameArray[frameNo];
+                }
+            }
+        }
     }
 }
